When a card has enough power-ups to need two rows, the icons are sized from the container's height alone, so a full row can run past the right edge. Both rows should stay inside the container, with the usual gaps and square icons, so no power-up spills out of the panel.

Once iconCount exceeds iconsCountOnRaw, the size comes only from the height: one gap is taken off and the rest is halved. Nothing in that branch looks at the width, even though a full row holds iconsCountOnRaw icons with a gap between each pair. The single-row case, as its comment describes, does split the width, so only the two-row case can overflow sideways.

The numbers already used in the comments show it. With width 400, height 100, gap 8 and capacity 8, the present size is (100 - 8) / 2 = 46. Eight icons then take 368 and their seven gaps 56, which is 424 in a container 400 wide. Under the new lines the width allows (400 - 56) / 8 = 43, the smaller value wins, and the row measures 344 + 56 = 400 exactly. With width 440 and the same height and capacity, the width would allow 48, so the size stays at 46 and nothing changes there.

I prefer taking the smaller of the two limits to lowering the row capacity. A lower capacity would move the point at which a second row starts and push more icons into that row, while the only real fault is a size slightly too large. Shrinking the gap would also work, but the 8-unit spacing is a deliberate part of the look. The width limit divides by the row capacity, not by iconCount, because iconCount covers both rows here and would make the icons far too small.

Where a shared RectContainer supplies the count, a container with few icons of its own also gets the reduced size, which keeps siblings matching. If the capacity is ever zero, the float division gives infinity for a positive numerator and the height limit still applies. The row offset example has to follow: 43 and a gap of 8 give ±25.5 instead of ±27. A test should pin 43 for the 400 by 100 case with nine icons, 46 for the 440 wide case, and that a full row's icons plus gaps never exceed the width.

@@ -174,12 +174,18 @@
         }
 
         // More than one row's worth means two rows share the height minus one gap, so height 100
-        // and gap 8 give 46. Otherwise the width minus a full row's gaps is split by the icon
-        // count: width 400, capacity 8 and 4 icons give (400 - 56) / 4 = 86.
+        // and gap 8 give 46. A full row with its gaps must also fit the width, so width 400 and
+        // capacity 8 allow only (400 - 56) / 8 = 43, and the smaller size is used.
+        // Otherwise the width minus a full row's gaps is split by the icon count: width 400,
+        // capacity 8 and 4 icons give (400 - 56) / 4 = 86.
         if (iconCount > iconsCountOnRaw)
         {
-            resultWidth = spaceBetweenIcons;
-            iconSize = (height - resultWidth) / 2;
+            resultWidth = (iconsCountOnRaw - 1) * spaceBetweenIcons;
+
+            float sizeByHeight = (height - spaceBetweenIcons) / 2;
+            float sizeByWidth = (width - resultWidth) / iconsCountOnRaw;
+
+            iconSize = Mathf.Min(sizeByHeight, sizeByWidth);
         }
         else
         {
@@ -248,8 +254,8 @@
 
     /// <summary>
     /// A single row is centered at 0. With two rows, each sits half an icon plus half a gap from
-    /// the center, so an icon size of 46 and a gap of 8 give ±27 and leave an 8-unit gap between
-    /// the rows.
+    /// the center, so an icon size of 43 and a gap of 8 give ±25.5 and leave an 8-unit gap
+    /// between the rows.
     /// </summary>
     public override float CalculateIconYPosition()
     {
